Plane and weapon data share one combined index, but only one direction of that mapping is public. A name or index can be turned into an object, and an object into its combined index. A caller holding a combined index cannot ask whether it points at a plane or a weapon, or where it sits inside its own collection, without repeating the plane-count arithmetic itself. Copies of that arithmetic drift easily from the layout described at the top of the class. Please expose that split, both for a raw index and for a resolved data object, so the layout is defined in one place.

The class puts planes and weapons in a single number space. GetObjectData(int) treats a negative index as nothing. It treats an index below PlaneDataCollection.GetCount() as a plane. Any index at or beyond the plane count is handed to WeaponDataCollection.GetByIndex after the plane count is subtracted. fetchDataFromIndex builds the same layout in the other direction: it looks the type name up among planes first, and if it finds it among weapons it adds the plane count. So the layout already lives in two spots, both as inline arithmetic.

What is missing is the inverse read of that layout. Anything that stores or passes around a combined index, such as a radar list or a loadout slot, probably wants to know which family an entry belongs to. Today it can learn that only by calling GetObjectData and type-checking the result, or by fetching the plane count and comparing against it by hand. The first costs a lookup just to learn a category. The second scatters the rule "planes first, weapons shifted by the plane count" across the program, so any change to the ordering would be missed in those places.

I want three static questions about a raw combined index: is it in the plane range, is it in the weapon range, and what is its position inside its own collection. I also want the same three questions on an instance, answered through GetDataIndex so they use the already resolved index. The static helpers become the single statement of the layout, and I rewrite GetObjectData(int) in terms of them. That way the lookup and the new queries cannot disagree.

I considered another approach: a small enum for the category plus a method that returns the category and the local index together. It would add a type other files would need to reference, and the file has no such pattern. Plain bool and int members match the style already here, for example GetDataIndex returning -1 as its "none" value. So ToCollectionIndex returns -1 for a negative index, mirroring how dataIndex signals an unresolved entry.

There is one bound I cannot express. The file never asks the weapon collection for its count, so I won't introduce such a call. IsWeaponIndex therefore means "at or past the plane count and not negative". That is exactly the range GetObjectData(int) already hands to WeaponDataCollection.GetByIndex. The upper end stays that collection's business, as it is now, and I say so in the doc comment so nobody reads it as a full bounds check.

Take the example from the existing doc comment, five planes. Index 3 today returns plane 3. Under the new lines IsPlaneIndex(3) is true, IsWeaponIndex(3) is false, ToCollectionIndex(3) is 3, and GetObjectData(3) still returns PlaneDataCollection.GetByIndex(3). Index 7 today returns weapon 2. Now IsPlaneIndex(7) is false, IsWeaponIndex(7) is true, ToCollectionIndex(7) is 2, and GetObjectData(7) still calls WeaponDataCollection.GetByIndex(2). Index -1 gives null as before, false for both predicates, and -1 from ToCollectionIndex.

The zero-plane case is worth checking explicitly. Today, with a plane count of 0, index 0 fails num < num2 and goes to WeaponDataCollection.GetByIndex(0). In the rewrite, IsPlaneIndex(0) is false because 0 < 0 fails, and IsWeaponIndex(0) is true, so the same call happens with ToCollectionIndex(0) equal to 0. Behaviour of GetObjectData(int) is unchanged for every input. The only difference is that the plane count may now be read more than once per call, which is harmless as long as the collection does not change mid-call.

For the instance side, IsPlaneEntry, IsWeaponEntry and GetCollectionIndex go through GetDataIndex rather than reading dataIndex directly, so an unresolved object resolves first. If the type name is in neither collection, GetDataIndex keeps returning -1. Then both predicates are false and GetCollectionIndex is -1, which is the honest answer. I pick names that do not read like the existing PlaneData or WeaponData types, because derived classes probably have their own members and I don't want to shadow anything they define. Nothing existing is renamed. dataIndex, GetDataIndex and both GetObjectData overloads keep their signatures, so code that reads aircraftData-style fields off these objects is untouched.

The header comment says the static lookups and GetDataIndex share the layout. I extend it to name the new helpers as the way to split an index back, so the comment keeps describing where the rule lives. The GetDataIndex comment about repeated lookups stays true as written.

A test should pin down the round trip. For every plane and weapon with a known type name, GetObjectData(obj.GetDataIndex()) should return an object whose category matches IsPlaneEntry or IsWeaponEntry. ToCollectionIndex should equal the collection's own IndexOfTypeName for that name. The test should also cover index -1, the first weapon index equal to the plane count, and an object whose type name is unknown.

@@ -1,7 +1,8 @@
 /*
  * Base for plane and weapon data, placing both in one combined index. Planes take 0 up to their
  * count minus one, and weapons follow, shifted by the plane count; the static lookups and
- * GetDataIndex share that layout.
+ * GetDataIndex share that layout, and IsPlaneIndex, IsWeaponIndex and ToCollectionIndex split a
+ * combined index back into its collection and its position there.
  */
 using ValleRa.Math;
 
@@ -38,18 +39,50 @@
 		/// </summary>
 		public static ObjectData GetObjectData(int index)
 		{
-			int num = index;
-			if (num >= 0)
+			if (ObjectData.IsPlaneIndex(index))
 			{
-				int num2 = PlaneDataCollection.GetCount();
-				if (num < num2)
-				{
-					return PlaneDataCollection.GetByIndex(num);
-				}
-				num -= num2;
-				return WeaponDataCollection.GetByIndex(num);
+				return PlaneDataCollection.GetByIndex(index);
+			}
+			if (ObjectData.IsWeaponIndex(index))
+			{
+				return WeaponDataCollection.GetByIndex(ObjectData.ToCollectionIndex(index));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the combined index falls in the plane range, 0 up to the plane count minus one.
+		/// </summary>
+		public static bool IsPlaneIndex(int index)
+		{
+			return index >= 0 && index < PlaneDataCollection.GetCount();
+		}
+
+		/// <summary>
+		/// True when the combined index lies at or past the plane count, the range GetObjectData
+		/// hands to the weapon collection. The upper end is left to that collection.
+		/// </summary>
+		public static bool IsWeaponIndex(int index)
+		{
+			return index >= 0 && index >= PlaneDataCollection.GetCount();
+		}
+
+		/// <summary>
+		/// Position of a combined index inside its own collection: with 5 planes, 3 gives 3 and 7
+		/// gives 2. A negative index gives -1.
+		/// </summary>
+		public static int ToCollectionIndex(int index)
+		{
+			if (index < 0)
+			{
+				return -1;
+			}
+			int num = PlaneDataCollection.GetCount();
+			if (index < num)
+			{
+				return index;
+			}
+			return index - num;
 		}
 
 		public int GetDataIndex()
@@ -61,6 +94,30 @@
 				this.fetchDataFromIndex();
 			}
 			return this.dataIndex;
+		}
+
+		/// <summary>
+		/// True when this entry resolves to a plane slot in the combined index.
+		/// </summary>
+		public bool IsPlaneEntry()
+		{
+			return ObjectData.IsPlaneIndex(this.GetDataIndex());
+		}
+
+		/// <summary>
+		/// True when this entry resolves to a weapon slot in the combined index.
+		/// </summary>
+		public bool IsWeaponEntry()
+		{
+			return ObjectData.IsWeaponIndex(this.GetDataIndex());
+		}
+
+		/// <summary>
+		/// Position of this entry within its own collection, or -1 when its type name is in neither.
+		/// </summary>
+		public int GetCollectionIndex()
+		{
+			return ObjectData.ToCollectionIndex(this.GetDataIndex());
 		}
 
 		public virtual double GetAgmSeekerAngle(Vector3D relPos)
